When the backend answers a payment request with nothing, or with a payment list that is missing or has empty entries, callers get a bare NullReferenceException or ArgumentNullException that says nothing useful. These failures should report which operation failed and, when listing payments, which terminal.

`InsertPayment` passes whatever `CreatePayment` returns straight into `ToPayment()`. `GetPayments` runs `resp.Payments.Select(x => x.ToPayment()).ToList()` with no checks at all. If the client ever yields a null response, which can probably happen on an empty or unparsable body, the result is a NullReferenceException where the response is first used. A null `Payments` collection is worse. `Select` is an extension method, so it throws ArgumentNullException with the parameter name "source". That sends whoever reads the log looking for a bad argument when the real cause is a backend reply. A null entry inside the list probably fails inside the lambda, again with no terminal id attached.

I keep the behaviour for well-formed replies exactly as it is. I only check the shape of the reply before converting it and throw InvalidOperationException with a message naming the operation. It is a standard exception type, the state of the backend reply is the real problem, and it needs nothing beyond `using System;`. I don't reuse NotEnabledException, because that means the service is not configured, which is a different condition callers may already handle separately. Returning an empty list for a missing `Payments` is also wrong. It would quietly hide a broken reply and make a terminal look as if it had no payments.

In `GetPayments` I check null `resp` and null `Payments` together, since both mean "no list came back". Null entries get a separate check with `Any`, so the message can say which problem occurred. `ToList` stays, so the comment about immediate conversion remains true. The other methods return nothing from the client, so they need no such check.

Take `GetPayments(5)` where the reply has a null `Payments`. Today that throws ArgumentNullException for "source". Afterwards it throws InvalidOperationException with "Backend returned no payment list for terminal 5". If `CreatePayment` returns null, today it probably throws NullReferenceException. Afterwards it throws "Backend returned no response when creating a payment". Tests should pin down these three null cases and confirm that a normal list still converts in order.

@@ -9,6 +9,7 @@
 using AlohaSatelliteListener.Models;
 using log4net;
 using AlohaSatelliteListener.Clients.TerminalApi;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -39,6 +40,10 @@
 
             var terminalApiClient = new TerminalApiClient(BackendHost, Username, Password, Constants.HttpTimeout);
             var terminalApiPaymentResponse = terminalApiClient.CreatePayment(createPaymentRequest);
+            if (terminalApiPaymentResponse == null)
+                throw new InvalidOperationException(
+                    "Backend returned no response when creating a payment");
+
             return terminalApiPaymentResponse.ToPayment();
         }
 
@@ -59,6 +64,13 @@
 
             var terminalApiClient = new TerminalApiClient(BackendHost, Username, Password, Constants.HttpTimeout);
             var resp = terminalApiClient.GetPayments(termId);
+            if (resp == null || resp.Payments == null)
+                throw new InvalidOperationException(string.Format(
+                    "Backend returned no payment list for terminal {0}", termId));
+            if (resp.Payments.Any(x => x == null))
+                throw new InvalidOperationException(string.Format(
+                    "Backend returned an empty payment entry for terminal {0}", termId));
+
             // ToList runs the conversion right away, so the result no longer depends on the
             // response object.
             return resp.Payments.Select(x => x.ToPayment()).ToList();
